When a sensor from the service cannot be converted because one of its GUID strings is missing or malformed, the failure does not say which sensor or which field is at fault. Changing user, creating user and current UUID all fail alike. The error details should identify the sensor by name, the field and any rejected text, so bad data can be traced. Valid sensors must convert as before.

ServiceToBusiness turns three strings into Guids: ChangeUser, CreateUser and CurrentUuid. Each goes straight into the Guid constructor, and whatever that throws is wrapped in a CommunicationTranslatorException whose message only names the SensorType type. The constructor knows nothing about sensors, so its own message describes a badly shaped GUID and no more. With three candidates per sensor, and probably many sensors arriving in one go, somebody reading the exception chain has to inspect the raw data to find the culprit.

I want the context attached where it is still known, which is at the parse itself. A small private helper takes the service sensor, the field name and the text, and all three fields use it. Putting the detail into the outer message instead would mean tracking the current field across the whole try block, and would alter a text that callers may already match on. So the outer exception keeps its type and message, and the new information sits in its inner exception. I also keep the Guid constructor rather than switching to TryParse, because the constructor's own exception explains why the text is rejected, and I can carry it along as a further inner exception.

Take a sensor named "Pump 3" with ChangeUser "abc". At present the inner exception is the constructor's FormatException, which mentions neither the sensor nor ChangeUser. With the helper, the inner exception is a FormatException reading "Sensor 'Pump 3' has an invalid ChangeUser: 'abc'", with the constructor's exception beneath it. If CurrentUuid is null on the same sensor and the user fields are fine, the inner exception is an ArgumentNullException today and stays one, but its message now begins "Sensor 'Pump 3' has no CurrentUuid" and its parameter name is CurrentUuid.

Null needs care because it means different things per field. A null ChangeUser or CreateUser is legitimate and gives a null Guid, so those two keep their null test in front of the helper; only CurrentUuid can reach the helper's null check. An empty user string is not null, so it still fails, now with the field named. Fields are still parsed in the same order, so a sensor with several bad values reports the first one only. A null sensor name simply prints as empty quotes. One visible difference is that anything the constructor throws for non-null text now appears as a FormatException, with the original one level deeper. Code that digs into the inner exceptions would notice that, though I expect such code is rare.

Tests should pin down a malformed value in each of the three fields, checking that the inner message holds the sensor name, the field and the text, and that the outer message is unchanged. A null CurrentUuid should give the ArgumentNullException, null users should still convert to null, and a fully valid sensor should yield the same Guids as before. The comment describing the parsing also has to be brought in line, since it credits the bare constructor with the failure.

@@ -39,17 +39,18 @@
 			try {
 				// In reverse, a date is read only when its Specified flag is true, so
 				// ChangeDateSpecified false yields null whatever ChangeDate holds. User strings
-				// are parsed into Guids. CurrentUuid has no null branch: new Guid throws on a null
-				// or malformed string, and the catch wraps that exception.
+				// are parsed into Guids. CurrentUuid has no null branch: ParseSensorGuid throws on a
+				// null or malformed string, naming the sensor and the field, and the catch wraps
+				// that exception.
 				var sensor = new B.BusinessEntities.NhSensor {
 					Active = value.Active,
 					ReadOnly = value.ReadOnly,
 					ChangeDate = value.ChangeDateSpecified? value.ChangeDate : default(System.DateTime?),
-					ChangeUser = value.ChangeUser == null? default(System.Guid?) : new System.Guid(value.ChangeUser),
+					ChangeUser = value.ChangeUser == null? default(System.Guid?) : ParseSensorGuid(value, nameof(value.ChangeUser), value.ChangeUser),
 					CreateDate = value.CreateDateSpecified? value.CreateDate : default(System.DateTime?),
-					CreateUser = value.CreateUser == null? default(System.Guid?) : new System.Guid(value.CreateUser),
+					CreateUser = value.CreateUser == null? default(System.Guid?) : ParseSensorGuid(value, nameof(value.CreateUser), value.CreateUser),
 				};
-				((B.BusinessEntities.Base.NhCurrentUuidEntity)sensor).CurrentUuid = new System.Guid(value.CurrentUuid);
+				((B.BusinessEntities.Base.NhCurrentUuidEntity)sensor).CurrentUuid = ParseSensorGuid(value, nameof(value.CurrentUuid), value.CurrentUuid);
 				sensor.Name = value.Name;
 				// Details stay null when absent. Otherwise the nested translator builds
 				// NhSensorDetails from the service details.
@@ -59,5 +60,19 @@
 				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(C_SmartCheck.SensorType)), ex);
 			}
 		}
+
+		// Parses one GUID string of a service sensor. The Guid constructor knows neither the sensor
+		// nor the field, so a failure is reported with both, and with the rejected text. The
+		// constructor's own exception is kept as the inner exception.
+		private static System.Guid ParseSensorGuid(C_SmartCheck.SensorType sensor, string fieldName, string text) {
+			if(text == null) {
+				throw new ArgumentNullException(fieldName, string.Format("Sensor '{0}' has no {1}", sensor.Name, fieldName));
+			}
+			try {
+				return new System.Guid(text);
+			} catch(Exception ex) {
+				throw new FormatException(string.Format("Sensor '{0}' has an invalid {1}: '{2}'", sensor.Name, fieldName, text), ex);
+			}
+		}
 	}
 }
